When a processor prepares its database connections, the first faulty provider or connection string ends the preparation. Tasks that point at healthy databases then fail with "Keine Verbindung zu Aufgabe … gefunden.", and nothing says why. Tasks added after the first run never get a connection, and neither do processors still in use after another one was disposed.

A fault should affect only the tasks that depend on it. Every fault should be reported in one go, naming those tasks, and the later exception should carry the cause. Running a processor again should supply whatever connections are missing, without repeating faults already reported.

The weakness sits in ErzeugeVerbindungen. It sets _verbindungenErzeugt, collects the distinct provider and string pairs, and then runs the whole foreach inside a single try. The catch is outside the loop, so the first exception ends the work for every remaining pair. The error is written with SchreibeMeldung and perhaps shown in a box, then the method returns as if it had finished.

Take three tasks whose LaufendeNummer values are 1, 2 and 3. Task 1 names a provider that is not registered, and tasks 2 and 3 share a valid provider and string. If the pair of task 1 comes first, GetFactory throws and the pair of tasks 2 and 3 is never reached. Asking GibDatenbankVerbindung for task 2 then throws "Keine Verbindung zu Aufgabe 2 gefunden.", although nothing is wrong with its database. The logged error is only the bare ex.Message and does not say which task caused it.

Moving the try inside the loop is the obvious first step, but it is not enough. For each pair, the current code filters all of Aufgaben by calling SindParameterGleich with the strings of other tasks. If one of those strings is malformed, that comparison probably has to parse it and may throw while a perfectly good pair is being handled. The fault would then still spread from one database to another within the same provider.

So I group the tasks by provider and string instead of taking distinct pairs and searching for their tasks afterwards. Each group already holds exactly its own tasks, and no foreign string is touched while it is handled. Strings that differ in text but mean the same database still end up on one connection, because each candidate is compared with the existing keys by runtime type and SindParameterGleich, just as now. This relies on the connection and string variants of SindParameterGleich agreeing with each other, which is probably so but worth checking.

The second gap is the guard at the top. Once _verbindungenErzeugt is true, the method returns immediately, yet Aufgaben is a public set that can keep growing. I know that the exchange code adds tasks to Aufgaben and then calls BearbeiteAufgaben. If a processor runs, receives a fourth task and runs again, task 4 is in no list and its lookup fails. The same guard bites after another instance has been disposed: Dispose sets the shared _verbindungen to null, the early return skips rebuilding it, and the Where call in GibDatenbankVerbindung then runs on null.

I therefore drop the early return and let the method work out what is missing. A task is open if no connection list contains it and no fault is recorded for it. The connection check uses the same Contains lookup that GibDatenbankVerbindung relies on, so both places agree on what having a connection means. On a second run with tasks 1 to 4 from the example, only task 4 is open: task 1 has a recorded fault, and tasks 2 and 3 are already served.

The field _verbindungenErzeugt is protected, so a subclass may read it. I keep it and still set it to true at the same early point, but it only says that the method has run at least once. Its summary calls it a per-instance guard, and that wording has to go, as does the class header's remark that connections are built once per instance.

For the causes I want something close to what the class already has. _verbindungen maps a connection to the tasks it serves, so a dictionary from an exception to the tasks it leaves without a connection can be read and searched in the same way. It belongs to the instance rather than being static, because each processor reports its own tasks today and one processor's recorded fault should not silence another's.

GibDatenbankVerbindung keeps its sentence and its exception type. When a cause is known, it appends " Ursache: " and the message of that cause, and passes the cause as the inner exception. For task 1 the text starts with "Keine Verbindung zu Aufgabe 1 gefunden. Ursache: " followed by what the provider lookup said. For a task with no recorded cause the text stays exactly as it is. The connection lookup comes first, so a task that some list does hold is never refused because of a recorded fault.

The log line written during preparation does change. It names every affected task, as in "Keine Verbindung für Aufgabe 1: " plus the message, and there is one line per faulty group. Message boxes need more care, because one per fault would be tiresome if several databases are misconfigured. I collect the texts and show a single box after the loop, under the same AusgabefensterAnzeigen condition as today.

I considered retrying recorded faults on every run, since a repeated attempt could succeed after a configuration change. But the method is protected and a subclass might call it before BearbeiteAufgaben does, in which case every fault would be logged and shown twice. Currently an instance never retries, so leaving recorded faults alone keeps that part of the behaviour. The price is that correcting the string on the same task object does not help within that processor, and I accept that.

Candidates also need tidy ownership. Today a connection whose ConnectionString assignment throws is simply abandoned, and so is one whose comparison fails. The creation step disposes the connection and rethrows if the assignment fails, and the assignment step disposes any candidate that did not become a key. The forced path in GibDatenbankVerbindung performs the same two creation statements, so it can share the creation step. It still opens the connection itself, and exceptions from the factory or the string still reach its caller unchanged.

The check for distinkte being null can go, because Distinct never returns null and an empty task set simply yields no groups. Tasks whose Id is already listed under a matching connection must still not be added a second time, so that condition stays. None of this decides what a run does when it reaches task 1: the exception still comes out of GibDatenbankVerbindung, and it is up to the subclass whether it is caught. What improves is that healthy tasks are no longer blamed and all faults are known after the first preparation.

Tests need a small subclass that exposes the two protected methods. One should put a broken group ahead of a healthy one and assert that the healthy task gets a connection while the broken one throws with its cause as InnerException. Another should use a malformed string and a valid one under the same provider, since that is the case a simple loop-level try could miss. Two broken groups should produce two log lines, and a second call should add none. Further cases should add a task between two runs, dispose one processor and run another, and confirm that equivalent strings still share one connection.

@@ -2,7 +2,7 @@
  * Abstract base for classes that work through a set of database tasks while sharing static state
  * across all instances: a log buffer, an optional output window, a map from connections to the
  * tasks they serve, and a map of transactions keyed by connection string. A subclass fills
- * Aufgaben, then BearbeiteAufgaben builds the connections once per instance and calls the abstract
+ * Aufgaben, then BearbeiteAufgaben builds the connections still missing and calls the abstract
  * BearbeiteAufgabe for each task in sorted order. GibDatenbankVerbindung hands out connections and
  * begins a transaction whenever it opens a closed shared connection whose string has none yet.
  * SchliesseTransaktionenAb or RolleTransaktionenZurueck end those transactions, and Dispose
@@ -30,7 +30,7 @@
         protected static StringBuilder _log;
         /// <summary>
         /// Each key is a connection, and its list holds the tasks served by it;
-        /// GibDatenbankVerbindung finds a task's connection by searching these lists.
+        /// FindeVerbindung looks up a task's connection by searching these lists.
         /// </summary>
         protected static Dictionary<DbConnection, List<Aufgabe>> _verbindungen;
         /// <summary>
@@ -40,10 +40,15 @@
         protected static Dictionary<string, DbTransaction> _transaktionen;
         protected static int _anzahlInstanzen; // Zur Nachverfolgung, wie viele Importer, praeprozessoren und Postprozessoren instanziiert worden sind (one-way)
         /// <summary>
-        /// This is a per-instance guard, but the dictionary it fills is static, so each new
-        /// instance adds its tasks to the same shared map.
+        /// Tells whether ErzeugeVerbindungen has run at least once on this instance. It does not
+        /// block further calls; those add connections for tasks that have none yet.
         /// </summary>
         protected bool _verbindungenErzeugt;   // Verbindungen zum Server werden in der RAM-DB gespeichert, jede Verbindung wird nur einmal aufgebaut
+        /// <summary>
+        /// Counterpart to _verbindungen: each key is the cause of a failure, and its list holds the
+        /// tasks of this instance that have no connection because of it.
+        /// </summary>
+        private readonly Dictionary<Exception, List<Aufgabe>> _verbindungsfehler = new Dictionary<Exception, List<Aufgabe>>();
         private bool _disposed = false;
 
         protected enum Meldungstyp { Fehler, Warnung, Info };
@@ -119,7 +124,7 @@
 
         public void BearbeiteAufgaben()
         {
-            // Erzeuge Verbindungen zu allen Datenbanken, auf die zugegriffen werden soll
+            // Erzeuge die noch fehlenden Verbindungen zu allen Datenbanken, auf die zugegriffen werden soll
             ErzeugeVerbindungen();
 
             // SortedSet yields tasks in the order defined by Aufgabe's comparison, not in
@@ -166,72 +171,94 @@
             return Regex.IsMatch(commandText, @"\b(CREATE|DROP|TRUNCATE|ALTER TABLE)\s", RegexOptions.IgnoreCase);
         }
 
+        /// <summary>
+        /// Erzeugt die Verbindungen für alle Aufgaben, die noch keine haben. Ein Fehler betrifft
+        /// nur die Aufgaben mit demselben Provider und Verbindungsstring.
+        /// </summary>
         protected void ErzeugeVerbindungen()
         {
-            if (_verbindungenErzeugt)
-            {
-                return;
-            }
-
             if (_verbindungen == null)
             {
                 _verbindungen = new Dictionary<DbConnection, List<Aufgabe>>();
             }
 
-            // The flag is set before the loop, so if creation fails partway, later calls on this
-            // instance do not retry.
             _verbindungenErzeugt = true;
 
-            // Distinct on an anonymous type compares both properties by value, so each provider
+            // Tasks that already have a connection are left alone, and so are tasks whose failure
+            // has been reported before, so a repeated call only deals with what is new.
+            List<Aufgabe> offeneAufgaben = Aufgaben.Where(a => FindeVerbindung(a) == null && FindeVerbindungsfehler(a) == null).ToList();
+
+            // Grouping by an anonymous type compares both properties by value, so each provider
             // and string pair produces one candidate connection.
-            var distinkte = Aufgaben.Select(a => new { DbProvider = a.DbProvider, VerbindungsString = a.VerbindungsString }).Distinct();
-
-            if (distinkte == null)
-            {
-                throw new Exception("Aufgaben sind leer");
-            }
+            var gruppen = offeneAufgaben.GroupBy(a => new { DbProvider = a.DbProvider, VerbindungsString = a.VerbindungsString });
+
+            List<string> fehlermeldungen = new List<string>();
+
+            foreach (var gruppe in gruppen)
+            {
+                List<Aufgabe> aufgaben = gruppe.ToList();
+
+                try
+                {
+                    OrdneVerbindungZu(aufgaben);
+                }
+                catch (Exception ex)
+                {
+                    // Errors are logged and remembered, not rethrown. Only the tasks of this group
+                    // stay without a connection; GibDatenbankVerbindung names the cause for them.
+                    _verbindungsfehler.Add(ex, aufgaben);
+
+                    string nummern = String.Join(", ", aufgaben.Select(a => a.LaufendeNummer));
+                    string meldung = $"Keine Verbindung für Aufgabe {nummern}: {ex.Message}";
+                    SchreibeMeldung(meldung, Meldungstyp.Fehler);
+                    fehlermeldungen.Add(meldung);
+                }
+            }
+
+            // One box for all failures, so that several faulty databases do not need several clicks.
+            if (AusgabefensterAnzeigen && fehlermeldungen.Count > 0)
+            {
+                MessageBox.Show(String.Join(Environment.NewLine, fehlermeldungen));
+            }
+        }
+
+        /// <summary>
+        /// Ordnet Aufgaben mit gleichem Provider und Verbindungsstring einer bekannten oder einer
+        /// neuen Verbindung zu
+        /// </summary>
+        private void OrdneVerbindungZu(List<Aufgabe> aufgaben)
+        {
+            DbConnection verbindung = ErstelleVerbindung(aufgaben[0]);
+            bool uebernommen = false;
 
             try
             {
-                foreach (var provVerb in distinkte)
-                {
-                    // nicht mit _providerFactoryM arbeiten, muss bereits in Aufgabe vorliegen
-                    DbProviderFactory factory = DbProviderFactories.GetFactory(provVerb.DbProvider);
-                    DbConnection verbindung = factory.CreateConnection();
-                    verbindung.ConnectionString = provVerb.VerbindungsString;
-
-                    // An existing key is reused when it has the same runtime type and
-                    // SindParameterGleich accepts it. Tasks whose strings are not identical can
-                    // therefore share one connection.
-                    DbConnection vorhandeneVerbindung = _verbindungen.Keys.FirstOrDefault(k =>
-                        k.GetType() == verbindung.GetType() && Verbindungsparameter.SindParameterGleich(verbindung, k));
-
-                    // bekannte Verbindung
-                    if (vorhandeneVerbindung != null)
-                    {
-                        var vorhandeneAufgaben = _verbindungen[vorhandeneVerbindung];
-                        // Adds matching tasks whose Id is not yet listed, so a second instance
-                        // with overlapping tasks does not create duplicates.
-                        vorhandeneAufgaben.AddRange(Aufgaben.Where(a => a.DbProvider == provVerb.DbProvider && Verbindungsparameter.SindParameterGleich(verbindung, a.VerbindungsString) && !vorhandeneAufgaben.Any(va => va.Id == a.Id)));
-                        // The candidate was never opened and is not stored, so it is discarded
-                        // here.
-                        verbindung.Dispose();; // unnötige verbindung dispose
-                    }
-                    else // unbekannte Verbindung
-                    {
-                        _verbindungen.Add(verbindung, Aufgaben.Where(a => a.DbProvider == provVerb.DbProvider && Verbindungsparameter.SindParameterGleich(verbindung, a.VerbindungsString)).ToList());
-                    }
-                }
-            }
-            catch(Exception ex)
-            { 
-                // Errors are logged and shown, not rethrown. Pairs after the failing one get no
-                // connection, which later makes GibDatenbankVerbindung throw for their tasks.
-                SchreibeMeldung(ex.Message, Meldungstyp.Fehler);
-
-                if (AusgabefensterAnzeigen)
-                {
-                    MessageBox.Show(ex.Message);
+                // An existing key is reused when it has the same runtime type and
+                // SindParameterGleich accepts it. Tasks whose strings are not identical can
+                // therefore share one connection.
+                DbConnection vorhandeneVerbindung = _verbindungen.Keys.FirstOrDefault(k =>
+                    k.GetType() == verbindung.GetType() && Verbindungsparameter.SindParameterGleich(verbindung, k));
+
+                // bekannte Verbindung
+                if (vorhandeneVerbindung != null)
+                {
+                    var vorhandeneAufgaben = _verbindungen[vorhandeneVerbindung];
+                    // Adds only tasks whose Id is not yet listed, so a second instance with
+                    // overlapping tasks does not create duplicates.
+                    vorhandeneAufgaben.AddRange(aufgaben.Where(a => !vorhandeneAufgaben.Any(va => va.Id == a.Id)));
+                }
+                else // unbekannte Verbindung
+                {
+                    _verbindungen.Add(verbindung, aufgaben);
+                    uebernommen = true;
+                }
+            }
+            finally
+            {
+                // A candidate that did not become a key was never opened and is discarded here.
+                if (!uebernommen)
+                {
+                    verbindung.Dispose();
                 }
             }
         }
@@ -247,23 +274,25 @@
             // caller owns it. Because it is already open, no transaction is begun for it below.
             if (erzwingeNeueVerbindung)
             {
-                verbindung = DbProviderFactories.GetFactory(aufgabe.DbProvider).CreateConnection();
-                verbindung.ConnectionString = aufgabe.VerbindungsString;
+                verbindung = ErstelleVerbindung(aufgabe);
                 verbindung.Open();
             }
             else
             {
-                // Uses Aufgabe's equality through Contains and takes the first connection whose
-                // list holds the task; _verbindungen must already exist, so ErzeugeVerbindungen
-                // has to run first.
-                verbindung = _verbindungen.Where(v => v.Value.Contains(aufgabe))
-                                          ?.Select(v => v.Key)
-                                          ?.FirstOrDefault();
+                verbindung = FindeVerbindung(aufgabe);
             }
             
             if (verbindung == null)
             {
-                throw new Exception(String.Format("Keine Verbindung zu Aufgabe {0} gefunden.", aufgabe.LaufendeNummer));
+                string meldung = String.Format("Keine Verbindung zu Aufgabe {0} gefunden.", aufgabe.LaufendeNummer);
+                Exception ursache = FindeVerbindungsfehler(aufgabe);
+
+                if (ursache != null)
+                {
+                    meldung += " Ursache: " + ursache.Message;
+                }
+
+                throw new Exception(meldung, ursache);
             }
 
             // Transactions begin only when a closed shared connection is opened here. A connection
@@ -288,6 +317,45 @@
         }
 
 
+
+        /// <summary>
+        /// Erstellt eine noch geschlossene Verbindung mit Provider und Verbindungsstring der Aufgabe
+        /// </summary>
+        private DbConnection ErstelleVerbindung(Aufgabe aufgabe)
+        {
+            // nicht mit _providerFactoryM arbeiten, muss bereits in Aufgabe vorliegen
+            DbConnection verbindung = DbProviderFactories.GetFactory(aufgabe.DbProvider).CreateConnection();
+
+            try
+            {
+                verbindung.ConnectionString = aufgabe.VerbindungsString;
+            }
+            catch
+            {
+                // A malformed string is rejected here, before anyone else holds the connection.
+                verbindung?.Dispose();
+                throw;
+            }
+
+            return verbindung;
+        }
+
+        private DbConnection FindeVerbindung(Aufgabe aufgabe)
+        {
+            // Uses Aufgabe's equality through Contains and takes the first connection whose list
+            // holds the task; _verbindungen must already exist, so ErzeugeVerbindungen has to run
+            // first.
+            return _verbindungen.Where(v => v.Value.Contains(aufgabe))
+                                .Select(v => v.Key)
+                                .FirstOrDefault();
+        }
+
+        private Exception FindeVerbindungsfehler(Aufgabe aufgabe)
+        {
+            return _verbindungsfehler.Where(f => f.Value.Contains(aufgabe))
+                                     .Select(f => f.Key)
+                                     .FirstOrDefault();
+        }
 
         public void SchliesseTransaktionenAb()
         {
@@ -479,6 +547,8 @@
                             catch { }
                         }
 
+                        // Instances still in use get new connections from their next
+                        // ErzeugeVerbindungen call.
                         _verbindungen = null;
                     }
 
